The user list on the banser page loads every record and renders them all in one long table. There is no way to find a particular user except by scrolling, and the page grows without limit as records accumulate. The list needs a search box that narrows rows by name, description or author without regard to case. It also needs page-by-page display with a choice of page size and a summary of which rows are shown. The paging must stay valid after saves and deletes reload the list. A search that matches nothing should say so rather than leave an empty table.

Today the table body is built from a single `foreach (var user in users)` inside the branch that runs when loading is done and the list is not empty. Whatever `LoadUsers` returns is drawn row by row, each row with an image, the name, the description cut to 50 characters, the author and two action buttons. Nothing narrows the set and nothing splits it. For a handful of records this is fine. This is a management screen whose list only grows as users are added through the modal, though, and finding one record to edit or delete means reading down the whole table.

The data is already fully in memory: `users` is replaced wholesale on each successful load, and every successful save or delete reloads it. So searching and paging can be done on the client without touching the API. That matters because the request to `api/BanserSendUser` and the create, update and delete endpoints are a protocol the server relies on. Adding query parameters there would assume server support I have no reason to expect. Filtering `users` locally keeps the network behaviour exactly as it is.

I want three pieces of state next to the existing private fields: the search text, a one-based current page and a page size. The page size is chosen from a small fixed set of 10, 25 and 50 and starts at 10. A search term matches a row when the trimmed text appears in `Name`, `Description` or `Author`, compared case-insensitively, and a null field simply does not match. An empty or whitespace-only term returns the full `users` list unchanged. The visible page is the filtered list after skipping `(currentPage - 1) * pageSize` rows and taking `pageSize` of them. That needs LINQ, so `System.Linq` joins the imports; the file currently imports only `System.Linq.Expressions`.

The render tree is the awkward part. Every sequence number here is a literal tied to its position, and the numbers run in order from 0 to 163. The search bar belongs between the card header and the card body, where only the whitespace markup with sequence 123 sits, so there is no free integer to slot new elements into. Renumbering everything after that point would touch most of the method for no gain. Instead I replace that whitespace markup at 123 with a `RenderFragment` that builds the search bar. A fragment opens its own region, so its frames get their own sequence space starting at 0. The pager goes the same way, added right after the table wrapper closes at a new number 165. That is after the loop's highest number in source order, so ordering is preserved. The "no match" row inside `tbody` takes 164, also after the loop.

I considered showing the no-match message as a fourth branch alongside the spinner and the info alert. That would need a sequence number between 127 and 128, which does not exist. Reusing a number across branches is not something the rest of the method ever does. A single full-width row in the existing table reads naturally, and it keeps the headers visible so the user sees that the table is there and only the search is too narrow. The separate alert for a genuinely empty list stays as it is. The comment that describes the three states has to be reworded, because the table branch now also covers a filtered-out result and carries a pager.

The search input is a plain `input` with its `value` set from the field and an `oninput` handler taking `ChangeEventArgs`. Every keystroke narrows the list immediately. The handler resets the page to 1, because staying on page 4 of a result that now has one page would show nothing. A small clear button appears only while there is text, and the input is disabled while `isLoading` is true. The page-size `select` parses the chosen value and accepts it only if it is one of the offered sizes; a changed size also resets to page 1. Each handler ends with `StateHasChanged()`, matching the other handlers in the class.

The pager shows a summary like "showing 11 to 20 of 23", with the overall total appended when a search has narrowed the list. Below that come previous and next buttons and a window of at most five page numbers around the current page. The window is computed by taking `max(1, currentPage - 2) + 4`, capping that at the total page count, and then pulling the start back so five numbers show when enough pages exist. With 12 pages and page 7 current, the window is 5 to 9. On page 12 it is 8 to 12, and on page 1 it is 1 to 5. The numbered buttons capture a per-iteration copy of the loop variable, so each one goes to its own page.

Previous and next call the same `GoToPage` with the current page plus or minus one. The first is disabled on page 1 and the second on the last page. `GoToPage` clamps anyway, so a stale click can never land outside the range. The total page count is never below 1, so an empty filtered result still has a valid page 1.

Reloads are the edge case that needs care. A successful save or delete calls `LoadUsers`, which replaces `users`. Suppose there are 21 users with page size 10 and the user is on page 3 looking at the single row 21. Deleting it leaves 20 users and two pages, and page 3 would skip 20 rows and render the no-match row even though the search did not change. So right after the new list is assigned in `LoadUsers`, I clamp the current page into the range of the filtered count. In that example it drops to 2, which shows rows 11 to 20. If the load fails, the catch keeps the previous list, and the page stays valid for it.

Adding a user has the opposite effect: with 20 users on page 2 and a new record saved, there are 21 users and the clamp leaves page 2 alone. The new row sits wherever the server ordering puts it. I do not jump to it, since the list order comes from the API and the file does not know where a new record lands.

The edit and delete buttons keep working on the right record because each row still captures its own `user` from the paged slice. Those objects are the same instances as in `users`, not copies. `ShowEditModal` already copies the row before editing, so paging does not change that behaviour.

As an example under the present code, 23 users produce 23 table rows and typing is impossible. Under the new code the first view shows rows 1 to 10, a summary of "1 to 10 of 23", and page buttons 1, 2 and 3. Typing "ALI" with one user named "Ali" and another whose description mentions "ali" leaves two rows on page 1. The summary then reads "1 to 2 of 2" and notes the total of 23. Typing a term no field contains keeps the header row and shows one row saying no user matched, with a summary of "0 to 0 of 0".

A test should pin down a few behaviours. Matching ignores case and null fields. A blank or whitespace-only term returns the full list. Changing the search or the page size returns to page 1. The pager window stays within one to the total page count for the first, middle and last pages. Deleting the only row on the last page moves back one page instead of showing the no-match row.

@@ -20,6 +20,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Net.Http;
     using System.Net.Http.Json;
@@ -63,6 +64,18 @@
         /// The original picked file, not the resized preview; HandleSave uploads this file as is.
         /// </summary>
         private IBrowserFile? selectedFile;
+        /// <summary>
+        /// Text typed into the search box; rows are matched against Name, Description and Author
+        /// without regard to case, and a blank value shows every row.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// One-based page of the filtered rows shown in the table; it returns to 1 whenever the
+        /// search text or the page size changes, and is clamped after each reload.
+        /// </summary>
+        private int currentPage = 1;
+        private int pageSize = 10;
+        private static readonly int[] PageSizeOptions = { 10, 25, 50 };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -266,12 +279,15 @@
             builder.AddMarkupContent(122, "<i class=\"fas fa-plus me-1\"></i> کاربر جدید\r\n            ");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(123, "\r\n\r\n        ");
+            // The search bar lives in its own region so its sequence numbers do not disturb the
+            // literal numbering of the rest of this method.
+            builder.AddContent(123, (RenderFragment)BuildSearchBar);
 
             builder.OpenElement(124, "div");
             builder.AddAttribute(125, "class", "card-body");
             // Three states: spinner while loading, an info alert when the list is empty, otherwise
-            // the table.
+            // the table with the current page of the filtered rows (or a single "no match" row when
+            // the search hides everything) followed by the pager.
             if (isLoading)
             {
                 builder.AddMarkupContent(126, "<div class=\"text-center py-5\"><div class=\"spinner-border text-primary\" role=\"status\"><span class=\"visually-hidden\">Loading...</span></div></div>");
@@ -282,6 +298,8 @@
             }
             else
             {
+                var filteredUsers = GetFilteredUsers();
+                var pageUsers = filteredUsers.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
                 builder.OpenElement(128, "div");
                 builder.AddAttribute(129, "class", "table-responsive");
                 builder.OpenElement(130, "table");
@@ -290,7 +308,7 @@
                 builder.OpenElement(133, "tbody");
                 // Each row captures its own user variable, so the edit and delete buttons act on
                 // that row's record.
-                foreach (var user in users)
+                foreach (var user in pageUsers)
                 {
                     builder.OpenElement(134, "tr");
                     builder.OpenElement(135, "td");
@@ -342,12 +360,134 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+                if (pageUsers.Count == 0)
+                {
+                    builder.AddMarkupContent(164, "<tr><td colspan=\"5\" class=\"text-center text-muted py-4\"><i class=\"fas fa-search me-2\"></i>کاربری با این جستجو یافت نشد</td></tr>");
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddContent(165, (RenderFragment)(pagerBuilder => BuildPagination(pagerBuilder, filteredUsers.Count)));
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildSearchBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-body border-bottom pb-3");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "row g-2 align-items-center");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col-md-8");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "input-group");
+            builder.AddMarkupContent(8, "<span class=\"input-group-text\"><i class=\"fas fa-search\"></i></span>");
+            builder.OpenElement(9, "input");
+            builder.AddAttribute(10, "type", "search");
+            builder.AddAttribute(11, "class", "form-control");
+            builder.AddAttribute(12, "placeholder", "جستجو در نام، توضیحات یا نویسنده");
+            builder.AddAttribute(13, "value", searchText);
+            builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChanged));
+            builder.AddAttribute(15, "disabled", isLoading);
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddMarkupContent(20, "<i class=\"fas fa-times\"></i>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "col-md-4");
+            builder.OpenElement(23, "select");
+            builder.AddAttribute(24, "class", "form-select");
+            builder.AddAttribute(25, "value", pageSize.ToString());
+            builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageSizeChanged));
+            foreach (var size in PageSizeOptions)
+            {
+                builder.OpenElement(27, "option");
+                builder.AddAttribute(28, "value", size.ToString());
+                builder.AddAttribute(29, "selected", size == pageSize);
+                builder.AddContent(30, size + " ردیف در هر صفحه");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows which rows of the filtered list are on screen and, when there is more than one
+        /// page, a pager with previous/next buttons and a window of at most five page numbers.
+        /// </summary>
+        private void BuildPagination(RenderTreeBuilder builder, int totalCount)
+        {
+            var totalPages = GetTotalPages(totalCount);
+            var first = totalCount == 0 ? 0 : (currentPage - 1) * pageSize + 1;
+            var last = Math.Min(currentPage * pageSize, totalCount);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap justify-content-between align-items-center mt-3");
+            builder.OpenElement(2, "small");
+            builder.AddAttribute(3, "class", "text-muted");
+            builder.AddContent(4, $"نمایش {first} تا {last} از {totalCount} کاربر");
+            if (totalCount != users.Count)
+            {
+                builder.AddContent(5, $" (از مجموع {users.Count})");
+            }
+            builder.CloseElement();
+            if (totalPages > 1)
+            {
+                var windowEnd = Math.Min(totalPages, Math.Max(1, currentPage - 2) + 4);
+                var windowStart = Math.Max(1, windowEnd - 4);
+
+                builder.OpenElement(6, "nav");
+                builder.OpenElement(7, "ul");
+                builder.AddAttribute(8, "class", "pagination pagination-sm mb-0");
+                builder.OpenElement(9, "li");
+                builder.AddAttribute(10, "class", currentPage == 1 ? "page-item disabled" : "page-item");
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", "page-link");
+                builder.AddAttribute(14, "disabled", currentPage == 1);
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(currentPage - 1)));
+                builder.AddContent(16, "قبلی");
+                builder.CloseElement();
+                builder.CloseElement();
+                for (var page = windowStart; page <= windowEnd; page++)
+                {
+                    var pageNumber = page;
+                    builder.OpenElement(17, "li");
+                    builder.AddAttribute(18, "class", pageNumber == currentPage ? "page-item active" : "page-item");
+                    builder.OpenElement(19, "button");
+                    builder.AddAttribute(20, "type", "button");
+                    builder.AddAttribute(21, "class", "page-link");
+                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(pageNumber)));
+                    builder.AddContent(23, pageNumber);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.OpenElement(24, "li");
+                builder.AddAttribute(25, "class", currentPage == totalPages ? "page-item disabled" : "page-item");
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "type", "button");
+                builder.AddAttribute(28, "class", "page-link");
+                builder.AddAttribute(29, "disabled", currentPage == totalPages);
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(currentPage + 1)));
+                builder.AddContent(31, "بعدی");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -386,6 +526,9 @@
                 // A null body becomes an empty list, so the table shows the empty-state message
                 // instead of failing.
                 users = response ?? new List<BanserSendUser>();
+                // A reload after a delete can leave fewer pages than before, so the current page is
+                // pulled back into range instead of showing an empty page.
+                ClampCurrentPage();
             }
             catch (Exception ex)
             {
@@ -441,6 +584,70 @@
             StateHasChanged();
         }
 
+        private void OnSearchChanged(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+            currentPage = 1;
+            StateHasChanged();
+        }
+
+        private void ClearSearch()
+        {
+            searchText = string.Empty;
+            currentPage = 1;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Only the offered page sizes are accepted; any other value leaves the size unchanged.
+        /// </summary>
+        private void OnPageSizeChanged(ChangeEventArgs e)
+        {
+            if (int.TryParse(e.Value?.ToString(), out var size) && Array.IndexOf(PageSizeOptions, size) >= 0)
+            {
+                pageSize = size;
+                currentPage = 1;
+            }
+            StateHasChanged();
+        }
+
+        private void GoToPage(int page)
+        {
+            currentPage = page;
+            ClampCurrentPage();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Rows of users whose Name, Description or Author contains the trimmed search text,
+        /// ignoring case; a blank search returns the full list.
+        /// </summary>
+        private List<BanserSendUser> GetFilteredUsers()
+        {
+            var term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return users;
+            }
+            return users.Where(u => Matches(u.Name, term) || Matches(u.Description, term) || Matches(u.Author, term)).ToList();
+        }
+
+        private static bool Matches(string value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int GetTotalPages(int count)
+        {
+            return Math.Max(1, (count + pageSize - 1) / pageSize);
+        }
+
+        private void ClampCurrentPage()
+        {
+            var totalPages = GetTotalPages(GetFilteredUsers().Count);
+            currentPage = Math.Clamp(currentPage, 1, totalPages);
+        }
+
         /// <summary>
         /// The preview uses a JPEG resized to at most 400 by 400, while selectedFile keeps the full
         /// original for upload.
